When the first-launch load of the game's asset bundles fails, the loading screen keeps its last error message and does nothing more, so one dropped connection means restarting the game. The screen should recover by itself. After a failed download it should show a countdown and try again, holding the countdown while there is no network. Bundles that keep failing must not be downloaded endlessly, and lack of disk space should not trigger automatic downloads. A press on the screen should retry at once in all these cases. A bundle with no checksum to verify against stays a dead end, as today.

The last thing loadAssetBundles does is decide between two outcomes. If every key passes the final check, it clears the message and calls gotoMenu. If any key fails, it writes a "loadtocache false" line to the log and the coroutine is over. Nothing in that else branch starts anything again, so the screen holds whatever text was put there last and the player has no way forward except to close the game.

That is a poor end for what is mostly a temporary condition. This load runs on first launch, often over a mobile connection, and one bundle out of several failing is enough to land in that branch. The connection may be back a few seconds later, but no code is left running to notice it. The cause is simply that the failure path is terminal, so that is the place to change.

The most direct cure is to run loadAssetBundles again with the same keys after a wait. It takes the key array as its parameter, so a second pass needs no new preparation. I expect bundles already held to be passed over quickly, so that a second pass costs only the missing ones; that skip is worth confirming in a test, because the whole idea is cheap only if it holds.

The alternative the code suggests is to go back through prepareToLoadAssetBundles or readyToLoadAssetBundles. The first can probably hand over to the update view, which asks more of the player than a hiccup deserves. The second is the entry the update view uses, and it probably repeats the introductory steps, including the ad. Restarting the load itself avoids both and keeps the retry a private matter of this view.

Not every failure deserves a repeat, so the failure branch has to know what happened. needConnect is already set when loading stops for want of a CRC, and the message there is the same connection text, yet that case is different: the value comes from records that a second pass would read unchanged. I give it its own flag, missingCRC, set beside needConnect in that branch, and the retry requires needConnect without missingCRC. If the final check fails with needConnect still false, no download went wrong in that pass, so there is also nothing to repeat and the branch only logs, as now.

The wait lives in a new coroutine, waitToRetry. It remembers the failure message, lets a frame pass, then counts down and appends the remaining whole seconds in the same "\n..." form the progress text uses. That form needs no new translated string. I would like a line telling the player to press, but the localised texts are fetched by key from elsewhere, and inventing a key here would probably show nothing useful.

Take one bundle that fails on the first pass with the network present. Under the present lines the branch logs its name and the coroutine ends; a minute later the same message is still there. Under the new lines autoRetries is 0, so the delay is 5 * (0 + 1) = 5 seconds. The first frames show 5 under the message, the figure falls, and when it runs out autoRetries becomes 1 and loadAssetBundles starts again. If the bundle now arrives and the check passes, the existing path to gotoMenu is taken.

Now take a bundle that can never load, for example because what the server delivers does not match its CRC. An unlimited loop would fetch it over and over, which on a metered connection is worse than standing still. So the waits grow to 5, 10 and 15 seconds, and maxAutoRetries stops the automatic attempts at three. After the fourth failed pass autoRetries is 3, the comparison with the limit is false, and only a press starts another. The message then stands without a countdown, which is also honest about what the game is doing.

A missing network needs separate treatment. If the countdown ran while the device is offline, the three attempts would be spent on passes that cannot succeed. While internetReachability reports NotReachable, the remaining time is therefore put back to the full delay and the plain message is shown. The countdown begins only once a connection is reported, and the attempts are kept for moments when they can help.

Low disk space is the other case I do not want to automate. When nospace is set and the load fails, the device needs attention from its owner, and repeating the download by itself would only use data. The wait is then entered with automatic off, so it stays until the screen is pressed. Someone who frees some space and comes back can carry on without restarting.

A press counts in every waiting state, through Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. It ends the wait at once and sets autoRetries back to 0, since somebody is evidently there and the earlier failures say little about the next attempt. Because the coroutine yields before its first look at the input, the wait handle is stored before the loop can finish, and a press from the failing frame itself is not taken as a request.

A pending wait brings one new hazard: something may start the load afresh while it is counting. The root controller opens this view again in asset-bundle mode as long as loadedAssets is false, and the update view names prepareToLoadAssetBundles as its way back. If the old wait then fired too, two passes would load the same bundles side by side. So prepareToLoadAssetBundles begins by dropping the pending retry and resetting the count. OnDisable does the same, because a view that has left the screen should not later pull the player into the menu. Only the wait is stopped, never a pass that is already loading; interrupting a download halfway could leave a bundle loaded that nobody holds.

The rest keeps its behaviour. The final check itself is untouched, so a load that reaches the menu today still does so with no added delay, and the failure is still logged on every pass. One limit remains: the check looks at saved records, so a bundle that fails now but has an acceptable record from earlier may still be let through. The retry concerns loads that stop short of the menu, and tightening that check would be a separate decision.

A test should step frames through a failed load and pin down several things: that a second pass starts after about 5 seconds online, that no pass starts while the network is reported absent, that the fourth failure waits for a press, and that a press resets the count. It should also cover failure with low space, which must never retry unprompted, and a missing CRC, which must not retry at all. Finally, calling prepareToLoadAssetBundles during a countdown must leave no old wait behind.

@@ -43,6 +43,24 @@
     /// Figure inserted into the need_more_space message.
     /// </summary>
     private int cachesize = 400;
+
+    /// <summary>
+    /// After this many automatic attempts only a press on the screen starts another, so a bundle
+    /// that can never load is not downloaded over and over.
+    /// </summary>
+    private const int maxAutoRetries = 3;
+    /// <summary>
+    /// Seconds before the first automatic attempt. Each further one waits this much longer.
+    /// </summary>
+    private const float retryDelay = 5f;
+    /// <summary>
+    /// Automatic attempts made since loading was last prepared or the player last pressed.
+    /// </summary>
+    private int autoRetries;
+    /// <summary>
+    /// The running waitToRetry coroutine, or null when no retry is pending.
+    /// </summary>
+    private Coroutine retryWait;
 
     /// <summary>
     /// Shared across instances. It stays false until gotoMenu runs or the non-asset path sets it.
@@ -151,11 +169,12 @@
     }
 
     /// <summary>
-    /// Whenever this view is disabled, it ends the loading state on the root controller and runs
-    /// gc.
+    /// Whenever this view is disabled, it drops a pending retry, ends the loading state on the
+    /// root controller and runs gc.
     /// </summary>
     protected override void OnDisable()
     {
+        cancelRetry();
         RootViewController.shareDelegate.endLoading();
         gc();
     }
@@ -262,6 +281,10 @@
     /// </summary>
     public void prepareToLoadAssetBundles()
     {
+        // Loading starts afresh from here, so a retry still waiting from an earlier failure must
+        // not load the same bundles alongside it.
+        cancelRetry();
+
         string[] keys = downloadFilenames();
 
         SYSTEM_MSG.mylog("prepareToLoadAssetBundles : " + string.Join(", ", keys));
@@ -331,6 +354,7 @@
 
         bool nospace = false;
         bool needConnect = false;
+        bool missingCRC = false;
         int rate = 0;
         // Progress is split evenly across bundles. With 8 keys, step is ceil(100 / 8) = 13, and
         // bundle 3 shows 39 plus a random 0..5, capped at 52.
@@ -387,10 +411,12 @@
                 }
             }
 
-            // With no CRC to verify against, loading stops here with needConnect set. This check
-            // must come before the uint.Parse below, which would throw on an empty string.
+            // With no CRC to verify against, loading stops here with needConnect set. Another pass
+            // would read the same records, so missingCRC rules out a retry. This check must come
+            // before the uint.Parse below, which would throw on an empty string.
             if (CRCSTR == string.Empty)
             {
+                missingCRC = true;
                 message = SYSTEM_MSG.msgType(5, 1, null);
                 needConnect = true;
                 yield return new WaitForSeconds(0.1f);
@@ -470,7 +496,7 @@
         // Final check over every key. A bundle fails if its record is missing, comes from another
         // version, or differs from the server's record when the table has an apk key. Any failure
         // keeps the screen here with the last message and logs the failed names instead of going
-        // to the menu.
+        // to the menu. If a download went wrong, waitToRetry then arranges another pass.
         for (int i = 0; i < keys.Length; i++)
         {
             string savedCRC = EncryptedPlayerPrefs.GetString("CRC_" + keys[i], null);
@@ -493,6 +519,65 @@
         else
         {
             SYSTEM_MSG.mylog("loadtocache false " + message + unloaded);
-        }
+
+            // Only a failed or skipped download can go better on another pass.
+            if (needConnect && !missingCRC)
+            {
+                retryWait = StartCoroutine(waitToRetry(keys, nospace));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the failure message on screen, then runs loadAssetBundles again with the same keys.
+    /// A press on the screen starts the new pass at once. Otherwise it starts by itself after a
+    /// countdown of 5, 10 and then 15 seconds. With too little disk space, or once maxAutoRetries
+    /// is used up, only a press starts it.
+    /// </summary>
+    private IEnumerator waitToRetry(string[] keys, bool nospace)
+    {
+        string reason = message;
+        bool automatic = !nospace && autoRetries < maxAutoRetries;
+        float delay = retryDelay * (autoRetries + 1);
+        float left = delay;
+        bool pressed = false;
+
+        while (!pressed && left > 0f)
+        {
+            // Yielding first lets the caller store retryWait before this loop can end.
+            yield return null;
+            pressed = Input.GetMouseButtonDown(0);
+
+            if (!automatic) continue;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Without a network the attempt would be wasted, so the countdown is held.
+                left = delay;
+                message = reason;
+            }
+            else
+            {
+                left -= Time.deltaTime;
+                message = reason + "\n..." + Mathf.CeilToInt(Mathf.Max(left, 0f));
+            }
+        }
+
+        autoRetries = pressed ? 0 : autoRetries + 1;
+        retryWait = null;
+        StartCoroutine(loadAssetBundles(keys));
+    }
+
+    /// <summary>
+    /// Stops a pending wait and forgets earlier attempts. A pass that is already loading goes on.
+    /// </summary>
+    private void cancelRetry()
+    {
+        if (retryWait != null)
+        {
+            StopCoroutine(retryWait);
+            retryWait = null;
+        }
+        autoRetries = 0;
     }
 }
